Tags and items on `OptionsWriter` can only be supplied as one finished array. A caller that collects them one by one, or wants to drop one later, has to keep its own copy of the list and hand over the whole array again each time.

Let callers add a single tag or item after the ones already set, and remove a single one and learn whether it was there. Order and duplicates must be kept. Setting either list as a whole must work as it does today. If the list was last set as raw text, the next addition starts a new list.

`SetTags` takes a `string[]`, wraps it in a `StringListValue` built with `default(ImageMode)`, and passes that to `SetOption` under the name from `ResourceCache.Lookup(596777370)`. `SetItems` does the same under `ResourceCache.Lookup(596777298)`. Once the call returns, `OptionsWriter` itself remembers nothing about the strings it was given. Each call therefore describes the complete list, and nothing in these two methods lets a caller say "one more" or "not that one".

That is awkward for the two options that hold lists. A caller that finds tags in several steps must carry a separate collection next to the writer and convert it to an array at the end. If two pieces of code each contribute a tag, the second must know what the first one passed. Otherwise its `SetTags` call probably replaces the earlier value, since both calls use the same option name.

Take `SetTags(new[] { "a", "b" })` followed by `SetTags(new[] { "c" })`. Under the present lines the second call builds a `StringListValue` from an array that holds only "c", so "a" and "b" are not part of what it passes on. To end up with all three, the caller must repeat "a" and "b". With the new methods, `AddTag("c")` after the first call builds the array "a", "b", "c" and sends it through `SetTags`. A following `RemoveTag("a")` passes "b", "c" and returns `true`, while `RemoveTag("x")` returns `false` and sets nothing.

To append, I need to know the current values. One way would be to read the stored `StringListValue` back and extend it, but that depends on what that type and the base class expose, and nothing in these methods reads from either. Keeping the strings in `OptionsWriter` is simpler and uses only calls that are already made here. So the class gets two private `List<string>` fields, `tags` and `items`, which follow the last array that was set.

I considered adding to the list only and building the option value at some later point, when the element is written. That would need a hook into the output step, and it would make tags behave differently from every setter that stores its value at once. Having `AddTag` and `RemoveTag` call `SetTags` with a complete new array keeps one route for storing the value. The stored value is then always built in the same way, with `default(ImageMode)`, whether it came from a whole array or from a single addition.

The setters themselves must keep their behaviour. `SetTags` and `SetItems` still pass the caller's own array to `StringListValue`, including when that array is `null`, and only afterwards copy its contents into the matching field. The copy goes through a helper, `Remember`, which clears the list and adds the values only if the array is not `null`. After `SetTags(null)` the remembered list is empty, so `AddTag("a")` produces an array with the single value "a".

The order inside the setters matters. `Remember` runs after `SetOption`, so if building or storing the value throws, the field still describes the last list that was stored successfully. This is also why the helpers `Append` and `RemoveAt` return new arrays and leave the field alone: the field changes only once the option has been set. It also prevents `Remember` from clearing a list that it is about to copy from.

There is a second way to set these options. The override `SetOption(string name, string value)` sends names it does not treat specially to `base.SetOption(name, value)`, and both list names end up there. If I ignored that, the sequence `SetTags` with "a", then raw text for the same option, then `AddTag("b")` would bring "a" back, although the text had been set after it. So after the base call, the override clears `tags` or `items` when the name matches.

Clearing has a visible consequence: an addition that follows raw text starts a new list and does not extend the text. The alternative would be to parse the text into separate values, but these lines hand it to the base class as it stands and do not define a separator. Splitting it here would mean inventing a syntax. I would rather state the rule in the remarks of `SetOption`, so that a caller who mixes both forms knows what to expect.

`SetTags` also calls a `SetOption` that takes a value object, and other code can probably call that one directly with a list value. Such a call would bypass the remembered strings. I do not want to intercept it, because the signature belongs to the base class and the named setters are the intended route. It is worth checking that nobody sets these two options that way before combining it with the new methods.

Values get no new validation. An array passed to `SetTags` is not inspected for `null` or empty elements, so `AddTag(null)` behaves like an array with a `null` element at the end. A stricter rule for the single-value form would make the two forms disagree. Duplicates are kept for the same reason. `RemoveTag` drops the first match only, and the comparison is the ordinary case-sensitive string equality of `List<string>.IndexOf`.

Removing the last value leaves an empty array, and that goes through `SetTags` exactly as an empty array from a caller would. I do not try to delete the option instead, because nothing in these lines offers such an operation. The cost of each addition is a few copies of the current list, which is acceptable for short lists of tags or items. It also means that each `StringListValue` gets an array that no later addition modifies.

The fields are created by initializers, which in C# run before the base constructor. Even if the base constructor called the virtual `SetOption`, the two lists would already exist. The constructor keeps its empty parameter list, which matters because `UriElementFactory` creates the writer with `new OptionsWriter()`. The only new import is `System.Collections.Generic`, for `List<string>`.

A test should pin down that adding to a fresh writer gives the same option value as setting a one-element array, and that adding after `SetTags` keeps the order. It should check both return values of the removal, a duplicate of which only the first copy goes, and an addition after `SetTags(null)`. The raw text case deserves its own test: after text is set for the tag option, `AddTag("b")` must yield only "b". The same cases should run against items, together with a check that adding a tag leaves the items untouched.

@@ -1,9 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 
 internal sealed class OptionsWriter : ElementNode
 {
     /// <summary>
+    /// The tag values that were set last, in order.
+    /// </summary>
+    private readonly List<string> tags = new List<string>();
+
+    /// <summary>
+    /// The item values that were set last, in order.
+    /// </summary>
+    private readonly List<string> items = new List<string>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="OptionsWriter"/> class.
     /// </summary>
     public OptionsWriter()
@@ -16,6 +27,10 @@
     /// </summary>
     /// <param name="name">The option name.</param>
     /// <param name="value">The option value.</param>
+    /// <remarks>
+    /// Text that is set for the tags or the items is not split into single values.
+    /// A tag or an item that is added afterwards starts a new list.
+    /// </remarks>
     public override void SetOption(string name, string value)
     {
         if (string.IsNullOrEmpty(name))
@@ -41,6 +56,16 @@
         else
         {
             base.SetOption(name, value);
+
+            // The text replaces the whole list, so a later addition must not bring back earlier values.
+            if (name == ResourceCache.Lookup(596777370))
+            {
+                this.tags.Clear();
+            }
+            else if (name == ResourceCache.Lookup(596777298))
+            {
+                this.items.Clear();
+            }
         }
     }
 
@@ -130,6 +155,33 @@
     {
         StringListValue values = new StringListValue(default(ImageMode), value);
         this.SetOption(ResourceCache.Lookup(596777370), values);
+        Remember(this.tags, value);
+    }
+
+    /// <summary>
+    /// Adds one tag value after the tag values that are already set.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    public void AddTag(string value)
+    {
+        this.SetTags(Append(this.tags, value));
+    }
+
+    /// <summary>
+    /// Removes the first tag value that equals the given value.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns><c>true</c> if the value was found and removed; otherwise, <c>false</c>.</returns>
+    public bool RemoveTag(string value)
+    {
+        int index = this.tags.IndexOf(value);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        this.SetTags(RemoveAt(this.tags, index));
+        return true;
     }
 
     /// <summary>
@@ -194,6 +246,33 @@
     {
         StringListValue values = new StringListValue(default(ImageMode), value);
         this.SetOption(ResourceCache.Lookup(596777298), values);
+        Remember(this.items, value);
+    }
+
+    /// <summary>
+    /// Adds one item value after the item values that are already set.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    public void AddItem(string value)
+    {
+        this.SetItems(Append(this.items, value));
+    }
+
+    /// <summary>
+    /// Removes the first item value that equals the given value.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns><c>true</c> if the value was found and removed; otherwise, <c>false</c>.</returns>
+    public bool RemoveItem(string value)
+    {
+        int index = this.items.IndexOf(value);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        this.SetItems(RemoveAt(this.items, index));
+        return true;
     }
 
     /// <summary>
@@ -218,4 +297,44 @@
 
         this.SetOption(ResourceCache.Lookup(596776632), new IntValue(value));
     }
+
+    /// <summary>
+    /// Replaces the remembered values with the values that were just set.
+    /// </summary>
+    /// <param name="target">The remembered values.</param>
+    /// <param name="values">The new values, or <c>null</c> for none.</param>
+    private static void Remember(List<string> target, string[] values)
+    {
+        target.Clear();
+        if (values != null)
+        {
+            target.AddRange(values);
+        }
+    }
+
+    /// <summary>
+    /// Creates an array of the current values followed by one more value.
+    /// </summary>
+    /// <param name="current">The current values, which stay unchanged.</param>
+    /// <param name="value">The value to append.</param>
+    /// <returns>The new array.</returns>
+    private static string[] Append(List<string> current, string value)
+    {
+        List<string> extended = new List<string>(current);
+        extended.Add(value);
+        return extended.ToArray();
+    }
+
+    /// <summary>
+    /// Creates an array of the current values without the value at one position.
+    /// </summary>
+    /// <param name="current">The current values, which stay unchanged.</param>
+    /// <param name="index">The position of the value to leave out.</param>
+    /// <returns>The new array.</returns>
+    private static string[] RemoveAt(List<string> current, int index)
+    {
+        List<string> remaining = new List<string>(current);
+        remaining.RemoveAt(index);
+        return remaining.ToArray();
+    }
 }
